The memory lane story spells out all twelve of its spoken lines in full, although only the text key and the expression differ from one to the next. Avatar template, speaker name, voice and side are repeated every time, nine times over for the player alone. The actual script is hard to read between them, and a single mistyped repeat would give one line the wrong face, voice or side. Make the scene read as a script, with each speaker's presentation stated once. What the player sees and hears must stay exactly the same, including order and expressions.

The scene is made of twelve spoken lines in four dialog sequences: three from the partner, seven from the player inside the cutscene, one from the player straight after it, and one from the player at the end. Every one of them is a StoryDialogMessage built with the same six named arguments: viewName, speakerName, voiceAudio, speech, expression and anchor. That makes seventy-two arguments in total for a short piece of dialogue.

Only two of those six ever vary for a given speaker. Each partner message uses AvatarPartnerUnitTemplate, Story/Name/Partner, StoryUtil.VOICE_PARTNER and the right-hand anchor. Each player message uses AvatarYouUnitTemplate, Story/Name/You, StoryUtil.VOICE_DEFAULT and the left-hand anchor. What really changes is the speech key and the expression, so twenty-four arguments carry the script and forty-eight restate who is talking.

The cost shows most in the cutscene. Its seven messages run through neutral, satisfied, stance_idle, diagonal_lines, disoriented, kiss and back to stance_idle, and that emotional arc is the part somebody tuning the scene wants to see at a glance. Today each step of it sits eight lines from the next, between values that say nothing new. Checking that a key has the right face means scrolling past the same template name again and again.

There is also a correctness side. The four fixed values belong together, but nothing ties them together. If one player message were given VOICE_PARTNER or the right-hand anchor by a slip while copying, it would compile and play, and only somebody watching the scene closely would notice. All twelve messages agree at present, so this is not a live fault. It is a consistency that currently depends on care alone.

So I want each speaker described in one place, and each spoken line reduced to its key and its expression. Two small private static methods do that, PartnerLine and PlayerLine, each taking a string speechKey and a DialogEmotions expression and returning a StoryDialogMessage. They hold the template, name, voice and side for their speaker. The sequences then become plain lists of calls, one row per spoken line.

I prefer two methods over a single one with a speaker argument. A shared method would need to branch on the speaker for four separate values, or receive all four, which brings the repetition back at the call. With two names, the row itself says who is speaking, which is how a script is normally read. The two bodies look alike, but they are the only two such descriptions the scene needs, and keeping them side by side makes the contrast between left and right obvious.

Another option is to cut the keys as well, since all twelve begin with Story/01/ML/. Passing just Kiss or Cozy and joining the prefix inside would make the rows shorter still. I decide against it because these are localisation keys, and searching the code for a full key is the natural way to get from a text to the place where it is spoken. A joined key would break that search for the sake of a dozen characters.

I also leave the staging where it is. The calls to ShowSpeechDialog and PlayCutsceneScreen, with destroyWhenFinished, the 0.5f and the trailing null and true, describe how a sequence is presented rather than who says what. Moving whole sequences out into methods of their own would separate the words from the moment they are shown, and the order of stages is easiest to follow while it stays in one body. With short rows the method is compact enough to be read from top to bottom.

Two examples show that the result is equal. The last partner message now passes Story/01/ML/Cozy with DialogEmotions.satisfied, and the other four arguments are written out beside them. With PartnerLine("Story/01/ML/Cozy", DialogEmotions.satisfied) the constructor receives that same key wrapped in a StringParamLoc, the same satisfied expression, AvatarPartnerUnitTemplate, Story/Name/Partner, VOICE_PARTNER and Position.right. All six values match those of today.

For the player, the sixth cutscene message carries Story/01/ML/Kiss with DialogEmotions.kiss. PlayerLine with those two values yields AvatarYouUnitTemplate, Story/Name/You, VOICE_DEFAULT and Position.left around them, which is again what the long form states. The lone messages Story/01/ML/NeedToGo and Story/01/ML/FinishReno, both neutral, go through the same method, so the player looks and sounds the same in the cutscene and in the two dialogs outside it.

Timing does not move either. The messages are constructed inside each yield return expression at present, at the point where that stage is reached, and a call in the same position is evaluated at the same moment. Nothing is built ahead of time or kept between runs, so a localised text is wrapped exactly when it is today. The arrays stay typed as DialogMessage[], and the elements are still StoryDialogMessage objects, so DialogSequence receives what it received before.

One assumption needs a check when this compiles: the method parameter is typed as DialogEmotions, which requires it to be a type whose members have that type. The lower-case member names, in the same manner as UISpeechDialog.Position.left, suggest an enum, whereas constants here are written like VOICE_PARTNER. If it turned out to hold plain constants instead, only the two parameter types would have to follow. The rows of the script would not be affected.

Nothing changes for the rest of the program. The story is created elsewhere with a parameterless constructor, and that constructor keeps its title, requirements, estimates and viewName. The new methods are private, so they offer nothing for other stories to lean on. Similar stories may well repeat the same values, but sharing these methods more widely would be a decision about all of them, and this scene is not the place to make it.

A test worth having would pin the script itself: three, seven, one and one messages in the four sequences, with their keys and expressions in the present order. It should also check that every partner message has the partner template, name, voice and right-hand side, and every player message the player's own four values on the left. That guards the pairing the two methods now express. Failing that, playing the scene once and watching the sides, voices and faces covers the same ground.

@@ -37,6 +37,30 @@
           viewName : @"DiaryStoryUnitTemplate")
         {
         }
+
+        /// <summary>
+        /// One line spoken by the partner, whose avatar always stands on the right.
+        /// </summary>
+        private static StoryDialogMessage PartnerLine( string speechKey, DialogEmotions expression) =>
+          new StoryDialogMessage(
+            viewName : @"AvatarPartnerUnitTemplate",
+            speakerName : @"Story/Name/Partner",
+            voiceAudio : StoryUtil.VOICE_PARTNER,
+            speech : new StringParamLoc(speechKey),
+            expression : expression,
+            anchor : UISpeechDialog.Position.right);
+
+        /// <summary>
+        /// One line spoken by the player, whose avatar always stands on the left.
+        /// </summary>
+        private static StoryDialogMessage PlayerLine( string speechKey, DialogEmotions expression) =>
+          new StoryDialogMessage(
+            viewName : @"AvatarYouUnitTemplate",
+            speakerName : @"Story/Name/You",
+            voiceAudio : StoryUtil.VOICE_DEFAULT,
+            speech : new StringParamLoc(speechKey),
+            expression : expression,
+            anchor : UISpeechDialog.Position.left);
                 
         /// <summary>
         /// The dimmer parameter is used only once, near the end, to request closing.
@@ -50,30 +74,9 @@
           // Three partner lines, all with the partner's avatar template on the right.
           yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new DialogMessage[]
             {
-              new StoryDialogMessage(
-                viewName : @"AvatarPartnerUnitTemplate",
-                speakerName : @"Story/Name/Partner",
-                voiceAudio : StoryUtil.VOICE_PARTNER,
-                speech : new StringParamLoc("Story/01/ML/LikePlace"),
-                expression : DialogEmotions.neutral,
-                anchor : UISpeechDialog.Position.right
-                ),
-              new StoryDialogMessage(
-                viewName : @"AvatarPartnerUnitTemplate",
-                speakerName : @"Story/Name/Partner",
-                voiceAudio : StoryUtil.VOICE_PARTNER,
-                speech : new StringParamLoc("Story/01/ML/Pointing"),
-                expression : DialogEmotions.neutral,
-                anchor : UISpeechDialog.Position.right
-                ),
-              new StoryDialogMessage(
-                viewName : @"AvatarPartnerUnitTemplate",
-                speakerName : @"Story/Name/Partner",
-                voiceAudio : StoryUtil.VOICE_PARTNER,
-                speech : new StringParamLoc("Story/01/ML/Cozy"),
-                expression : DialogEmotions.satisfied,
-                anchor : UISpeechDialog.Position.right
-                )
+              PartnerLine("Story/01/ML/LikePlace", DialogEmotions.neutral),
+              PartnerLine("Story/01/ML/Pointing", DialogEmotions.neutral),
+              PartnerLine("Story/01/ML/Cozy", DialogEmotions.satisfied)
             }), destroyWhenFinished : true);
             
             // Plays the "01_BG_MemoryGranKettle" prefab from the chapter-one prefab folder with
@@ -81,76 +84,20 @@
             yield return storyView.PlayCutsceneScreen( context.game, context.view, pathToPrefab : @"meta/story/01/prefabs", prefabName : @"01_BG_MemoryGranKettle", 0.5f, 
               new DialogSequence( new DialogMessage[]
               {
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/FarmPhoto"),
-                  expression : DialogEmotions.neutral,
-                  anchor : UISpeechDialog.Position.left
-                  ),
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/MorningTea"),
-                  expression : DialogEmotions.satisfied,
-                  anchor : UISpeechDialog.Position.left
-                  ),
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/Crackling"),
-                  expression : DialogEmotions.stance_idle,
-                  anchor : UISpeechDialog.Position.left
-                  ),
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/Symphony"),
-                  expression : DialogEmotions.diagonal_lines,
-                  anchor : UISpeechDialog.Position.left
-                  ),
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/EyesWiden"),
-                  expression : DialogEmotions.disoriented,
-                  anchor : UISpeechDialog.Position.left
-                  ),
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/Kiss"),
-                  expression : DialogEmotions.kiss,
-                  anchor : UISpeechDialog.Position.left
-                  ),
-                new StoryDialogMessage(
-                  viewName : @"AvatarYouUnitTemplate",
-                  speakerName : @"Story/Name/You",
-                  voiceAudio : StoryUtil.VOICE_DEFAULT,
-                  speech : new StringParamLoc("Story/01/ML/OldSong"),
-                  expression : DialogEmotions.stance_idle,
-                  anchor : UISpeechDialog.Position.left
-                  )
+                PlayerLine("Story/01/ML/FarmPhoto", DialogEmotions.neutral),
+                PlayerLine("Story/01/ML/MorningTea", DialogEmotions.satisfied),
+                PlayerLine("Story/01/ML/Crackling", DialogEmotions.stance_idle),
+                PlayerLine("Story/01/ML/Symphony", DialogEmotions.diagonal_lines),
+                PlayerLine("Story/01/ML/EyesWiden", DialogEmotions.disoriented),
+                PlayerLine("Story/01/ML/Kiss", DialogEmotions.kiss),
+                PlayerLine("Story/01/ML/OldSong", DialogEmotions.stance_idle)
               }), null, true);
 
             // A single line yielded right after the cutscene returns and before the dimmer is
             // closed.
             yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new DialogMessage[]
             {
-              new StoryDialogMessage(
-                viewName : @"AvatarYouUnitTemplate",
-                speakerName : @"Story/Name/You",
-                voiceAudio : StoryUtil.VOICE_DEFAULT,
-                speech : new StringParamLoc("Story/01/ML/NeedToGo"),
-                expression : DialogEmotions.neutral,
-                anchor : UISpeechDialog.Position.left
-                )
+              PlayerLine("Story/01/ML/NeedToGo", DialogEmotions.neutral)
             }), destroyWhenFinished : true);
 
             // The close is only requested, not awaited, before the HUD lookup and the tapping
@@ -176,14 +123,7 @@
             // The closing line plays only after the tapping hand step has returned.
             yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new DialogMessage[]
             {
-              new StoryDialogMessage(
-                viewName : @"AvatarYouUnitTemplate",
-                speakerName : @"Story/Name/You",
-                voiceAudio : StoryUtil.VOICE_DEFAULT,
-                speech : new StringParamLoc("Story/01/ML/FinishReno"),
-                expression : DialogEmotions.neutral,
-                anchor : UISpeechDialog.Position.left
-                )
+              PlayerLine("Story/01/ML/FinishReno", DialogEmotions.neutral)
             }), destroyWhenFinished : true);
 
 
